In CommonController, the rule for when an edit command may run is spelled out again in every branch of the message handler that deals with cut, copy, undo, redo and delete, for the availability queries and the commands alike. The check on the selection's Editable property is also repeated for cut, copy and delete. Anyone adjusting the rule has to find every copy, and one missed copy leaves a menu item enabled for a command that then does nothing. Please state each rule once. Every message must keep its present answer and effect, in the part editor and elsewhere.

The edit branches of HandleMessage all rest on one rule: the dispatcher must hold exactly the expected number of tools, which is 1 for most controllers and 2 for a PartEditorController. Today that rule lives in a local, toolCount, which starts at 1 and is raised to 2 by a type test inside each branch. The test stands in ten branches, namely the query and the command for cut, copy, undo, redo and delete, and each branch then compares Dispatcher.ToolCount with the local for itself.

The weakness lies in how the local is used. Its starting value is wrong for the part editor until a branch corrects it, so a new edit branch that forgets the correction compiles, works in most controllers and fails only in the part editor. Nothing near the declaration enforces the step; the comment there merely describes the two values.

A second repetition sits on top of the first. Can_EditCut, Can_EditCopy and Can_EditDelete have identical bodies: a selection must exist, the tool count must match, and at least one selected object must have Editable false or unset. Only the first carries the comment explaining the cast to a nullable bool, so a reader who arrives at the copy or delete query sees the same dense expression with no explanation.

I put the tool rule in a private property, EditToolsReady, which picks 2 or 1 by the same type test and compares it with Dispatcher.ToolCount. The mutable local then disappears altogether, and no branch can use the rule half applied. The worked example from the old comment moves to the property's documentation, because that is where somebody will look for the meaning of the numbers.

Cut and copy also need a non-empty selection, and the three queries begin with the same requirement. A second private property, CanActOnSelection, combines the selection count with EditToolsReady. The three queries become one group of case labels returning CanActOnSelection together with the Editable test, which now appears once with its comment beside it. Stacked labels are already how EditDelete and Delete share a body, so the form is familiar here.

I considered a virtual tool count that the part editor overrides. That would remove the type test from the base class, and in isolation it is the cleaner object design. It would, however, spread a tidy-up over a second class and add an extension point that other controllers could start to depend on. Keeping the type test but writing it once removes the hazard without widening the interface, and a later move to an override would then touch a single expression.

The other option is simply to compute toolCount correctly at the top of the method, which would drop the ten corrections. It would still leave the comparison in every branch and the three identical query bodies, so the rule would remain something each branch assembles by hand. Private properties are the better size of step.

The Editable test deserves care. It answers true when some selected object is not editable, which reads oddly for a query about cutting or deleting. The present comment describes that behaviour deliberately, and I have no grounds in these lines for calling it a mistake. Turning it round would change which menu items light up, so I carry the expression over as it is. If it is ever reconsidered, there will be one place to do it.

Delete must not be swept in with cut and copy on the command side. The EditDelete and Delete branch checks only the tool count and calls PerformDelete even with an empty selection, and the comment above it says so. PerformDelete probably has a use for that case, such as acting on a hovered object. That branch therefore uses EditToolsReady and not CanActOnSelection, while Can_EditDelete keeps its selection requirement through the shared query.

Evaluation order matters slightly as well. The present conditions look at the selection count or the frame count first and read Dispatcher only when that count is above zero. I keep that order in CanActOnSelection, in the undo and redo queries, and in the commands. EditUndo and EditRedo currently have a bare block beneath the type test; with that test gone, the block becomes the body of the frame count check and the tool check sits inside it. The statements that clear the selection and hover stay at their present depth.

Take an ordinary controller with one selected object whose Editable is false and a ToolCount of 1. Under the present lines Can_EditCopy leaves toolCount at 1, passes both conditions, finds the object through Any and returns true. Under the new lines CanActOnSelection is true, Any is true, and the answer is again true. Raise ToolCount to 2 and the old comparison fails and falls to return false, while EditToolsReady is false and the shared expression yields false. With Editable true on that single object and ToolCount back at 1, both forms answer false because Any finds nothing.

Now take the part editor with UndoFrameCount 3. With ToolCount 2, the present Can_EditUndo raises the local to 2 and returns true, and EditUndo enters its inner body; the new property compares 2 with 2 and gives the same result. With ToolCount 3, both versions answer false to the query and skip the undo work. With UndoFrameCount 0 the tool count is never consulted in either version.

What callers meet does not move. HandleMessage keeps its signature, which matters because BOMController overrides it, and both new properties are private, so no subclass can come to lean on them. The labels Can_EditCopy and Can_EditDelete leave their old positions and join Can_EditCut; since case labels are matched by value, their position has no influence. The old labels have to go at the same time, because the compiler rejects duplicates.

A test should drive the eleven messages through an ordinary controller and a part editor, with tool counts of 1, 2 and 3, and compare the answers before and after. The cases worth pinning are the three queries agreeing with one another for an empty selection, for an object with Editable unset and for one with Editable true, and EditDelete still reaching PerformDelete with nothing selected. Whether the dispatcher can be set up easily in a test still has to be checked; failing that, the same matrix can be walked by hand through the menus.

@@ -317,14 +317,28 @@
             CadFramework.Mapper.SendMessage("SelectionChanged", null);
         }
 
+        /// <summary>
+        /// True when the dispatcher holds exactly the number of tools at which edit commands may
+        /// run: 2 for a PartEditorController and 1 for any other controller. For example, in the
+        /// part editor with ToolCount 2 and UndoFrameCount 3, EditUndo undoes; with ToolCount 3 it
+        /// does nothing, but HandleMessage still returns true.
+        /// </summary>
+        private bool EditToolsReady
+        {
+            get { return Dispatcher.ToolCount == (this is PartEditorController ? 2 : 1); }
+        }
+
+        /// <summary>
+        /// True when something is selected and edit commands may run. Delete does not use this,
+        /// because it also runs with an empty selection.
+        /// </summary>
+        private bool CanActOnSelection
+        {
+            get { return _selectionList.Count > 0 && EditToolsReady; }
+        }
+
         public override bool HandleMessage(CadMsg msg)
         {
-            // Edit commands run only when the dispatcher holds exactly toolCount tools: 1 for most
-            // controllers and 2 for a PartEditorController. For example, in the part editor with
-            // ToolCount 2 and UndoFrameCount 3, EditUndo undoes; with ToolCount 3 it does nothing
-            // but still returns true.
-            int toolCount = 1;
-
             // Messages starting with Can_ query a command, and the rest perform it. Every case
             // returns from the method except Can_PartWizard, which breaks to the access check
             // after the switch.
@@ -343,45 +357,23 @@
                     return true;
 
                 case "Can_EditCut":
-                {
-                    if (this is PartEditorController) toolCount = 2;
-                    if (_selectionList.Count > 0 && Dispatcher.ToolCount == toolCount)
-                    {
-                        // Returns true as soon as one selected object has Editable false or unset;
-                        // an unset value casts to a null bool? and GetValueOrDefault turns it into
-                        // false.
-                        if (_selectionList.Any(x => !((bool?)x[SysPropId.Editable]).GetValueOrDefault()))
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-                }
+                case "Can_EditCopy":
+                case "Can_EditDelete":
+                    // Returns true as soon as one selected object has Editable false or unset; an
+                    // unset value casts to a null bool? and GetValueOrDefault turns it into false.
+                    return CanActOnSelection &&
+                        _selectionList.Any(x => !((bool?)x[SysPropId.Editable]).GetValueOrDefault());
                 case "EditCut":
                 {
-                    if (this is PartEditorController) toolCount = 2;
-                    if (_selectionList.Count > 0 && Dispatcher.ToolCount == toolCount)
+                    if (CanActOnSelection)
                     { 
                         EditCommands.PerformCut();
                     }
                     return true;
                 }
-                case "Can_EditCopy":
-                {
-                    if (this is PartEditorController) toolCount = 2;
-                    if (_selectionList.Count > 0 && Dispatcher.ToolCount == toolCount)
-                    {
-                        if (_selectionList.Any(x => !((bool?)x[SysPropId.Editable]).GetValueOrDefault()))
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-                }
                 case "EditCopy":
                 {
-                    if (this is PartEditorController) toolCount = 2;
-                    if (_selectionList.Count > 0 && Dispatcher.ToolCount == toolCount)
+                    if (CanActOnSelection)
                     { 
                         EditCommands.PerformCopy();
                     }
@@ -389,19 +381,12 @@
                 }
 
                 case "Can_EditUndo":
-                {
-                    if (this is PartEditorController) toolCount = 2;
-                    if (UndoFrameCount > 0 && Dispatcher.ToolCount == toolCount)
+                    return UndoFrameCount > 0 && EditToolsReady;
+                case "EditUndo":
+                {
+                    if (UndoFrameCount > 0)
                     {
-                        return true;
-                    }
-                    return false;
-                }
-                case "EditUndo":
-                {
-                    if (this is PartEditorController) toolCount = 2;
-                    {
-                        if (UndoFrameCount > 0 && Dispatcher.ToolCount == toolCount)
+                        if (EditToolsReady)
                         {
                             // Selection and hover are cleared before Undo.Undo, so no flags stay
                             // on objects the undo changes. The MouseMove message sent afterwards
@@ -416,19 +401,12 @@
                 }
 
                 case "Can_EditRedo":
-                {
-                    if (this is PartEditorController) toolCount = 2;
-                    if (RedoFrameCount > 0 && Dispatcher.ToolCount == toolCount)
+                    return RedoFrameCount > 0 && EditToolsReady;
+                case "EditRedo":
+                {
+                    if (RedoFrameCount > 0)
                     {
-                        return true;
-                    }
-                    return false;
-                }
-                case "EditRedo":
-                {
-                    if (this is PartEditorController) toolCount = 2;
-                    {
-                        if (RedoFrameCount > 0 && Dispatcher.ToolCount == toolCount)
+                        if (EditToolsReady)
                         {
                             // Same order as EditUndo: selection and hover are cleared, the redo
                             // runs, then MouseMove is sent.
@@ -441,26 +419,12 @@
                     return true;
                 }
 
-                case "Can_EditDelete":
-                {
-                    if (this is PartEditorController) toolCount = 2;
-                    if (_selectionList.Count > 0 && Dispatcher.ToolCount == toolCount)
-                    {
-                        if (_selectionList.Any(x => !((bool?)x[SysPropId.Editable]).GetValueOrDefault()))
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-                }
-
                 // Delete shares this case. Unlike cut and copy, it checks only the tool count and
                 // not the selection size before calling PerformDelete.
                 case "EditDelete":
                 case "Delete":
                 {
-                    if (this is PartEditorController) toolCount = 2;
-                    if (Dispatcher.ToolCount == toolCount)
+                    if (EditToolsReady)
                     {
                         EditCommands.PerformDelete();
                     }
